Scripting a PostgreSQL table currently gives only its columns and primary key. Unique, exclusion, check and foreign key constraints are dropped. Indexes that back no constraint are dropped too, and so are the table's comment and its column comments. A script made this way rebuilds a table that is weaker than the one it came from.

The table script should carry the whole table. Primary key, unique, exclusion and check constraints belong inside CREATE TABLE. Foreign keys should follow as separate statements, so the table can be created before the tables it references. After them come the other indexes, then the comments.

Today sqlTableDefinition makes two catalog queries. The first reads pg_attribute joined to pg_attrdef and builds one line per live column from its formatted type, its default and its NOT NULL flag. The second reads pg_constraint, and its filter contype = 'p' is literal. Only the primary key ever reaches the script. The lines are then joined inside "CREATE TABLE name (" and ");". Nothing else about the table is scripted, even though PostgreSQL holds all of it in the catalogs this method already uses.

The cause is that narrow filter, together with the single-statement return. The method can only emit one CREATE TABLE. Foreign keys, standalone indexes and comments cannot live inside that statement, and the return has no room for anything after it. So widening the filter to every contype is not enough. The output has to become a short series of statements.

I divide the constraints by whether they can sit inside the table. Primary key, unique, exclusion ('x') and check constraints depend only on the table itself, so they stay as "\tCONSTRAINT name def" lines in the body, as the primary key does now. Foreign keys are different. Written inline, a script for orders would fail whenever cust does not exist yet. Emitting each one as "ALTER TABLE name ADD CONSTRAINT conname def;" after the CREATE TABLE lets a user run several table scripts first and the keys afterwards. I prefer this split to scripting everything inline, even though inline is the smaller change. The other option, leaving foreign keys out entirely, would repeat the gap I am closing.

Order has to be stable, or two runs over the same table could differ. The query sorts with a CASE over contype that ranks p, u, x, c and then f, and breaks ties by conname. The primary key therefore stays first among the inline constraints, where it is today. The filter is an explicit IN ('p', 'u', 'x', 'c', 'f'). Constraint triggers ('t') and any not-null constraint rows a newer server might keep are left out. NOT NULL already comes from attnotnull on the column line, so a not-null row would only duplicate it. contype comes back as a single character, and Convert.ToString turns it into "f" for the comparison.

For indexes I want only the ones no constraint creates. A primary key, unique or exclusion constraint builds its own index, so scripting that index as well would fail on the second creation. The index query reads pg_index for the table and excludes any index that a pg_constraint row of this same table, of kind p, u or x, names in conindid. The kind and conrelid conditions matter. A foreign key's conindid points at the referenced table's unique index, and I do not want a foreign key to hide anything here. pg_get_indexdef gives the full CREATE INDEX text, and I add ";" the same way sqlIndexDefinition does. Sorting on the index's regclass text keeps the statements in name order.

For comments, PostgreSQL offers col_description and obj_description. I wrap both in quote_literal inside the query, so the server quotes the text and doubles any embedded quotes by its own rules. There is no escaping to get wrong on the client side. quote_literal of null is null, so a missing comment shows up as DBNull and is skipped. Column comments come from the existing column query, which gains one more selected expression. That avoids a third round trip. The table comment needs its own single-row query. It goes first in the comment group, ahead of the column comments, which keep column order.

These catalog reads are table-level pieces with no other use, so I put them in small private helpers placed after sqlIndexDefinition: one for the unconstrained indexes, one for the table comment, and one that appends a group of statements. Keeping them out of sqlTableDefinition leaves that method readable as the sequence "columns, inline constraints, foreign keys, indexes, comments". The appending helper starts each non-empty group after a blank line and skips empty groups completely.

Skipping empty groups matters for compatibility. Take a table s.t with columns id integer NOT NULL and name character varying(40), a primary key t_pkey, and nothing else. Today the result is "CREATE TABLE s.t (", the two column lines and "\tCONSTRAINT t_pkey PRIMARY KEY (id)" joined by ",", then ");" and a newline. Under the new lines the foreign key, index and comment groups are all empty. The builder holds exactly that same text, so the script for a plain table is unchanged character for character.

Now a richer case: s.orders with id serial as primary key, cust_id integer referencing s.cust, a standalone index orders_cust_idx on cust_id, and the comment 'x' on its note column. Today the script stops after "\tCONSTRAINT orders_pkey PRIMARY KEY (id)" and ");". Under the new lines the body is the same. Then come a blank line and "ALTER TABLE s.orders ADD CONSTRAINT orders_cust_id_fkey FOREIGN KEY (cust_id) REFERENCES ..." ending in ";". Then another blank line and "CREATE INDEX orders_cust_idx ON s.orders USING btree (cust_id);". Then a final blank line and "COMMENT ON COLUMN s.orders.note IS 'x';". The index backing orders_pkey does not appear, because the p constraint names it.

The "Table not found" check stays as it is and still runs before anything is built. Its condition is still lines.Count == 0, but lines can now also hold unique, exclusion and check constraints, so I restate its comment to say "no live column nor inline constraint". The file's opening comment says definitions come from the pg_get_*def functions. That is still true, but I add a sentence saying a table's definition now carries trailing statements, so a reader of the header is not surprised by them. The method's own summary is rewritten to list the new contents in order.

There are a few edge cases. The column name in COMMENT ON COLUMN is written as attname stands, the same way the column lines already write it, so both parts of the script use one naming style. A self-referencing foreign key becomes an ALTER TABLE on the same table, which is valid once the table exists. A table whose only extras are comments gets a single trailing group. Every query still passes the qualified name through ?::regclass, so name resolution is exactly what the current two queries do.

A test against a live database should create a table with a primary key, a unique constraint, a check, a foreign key to a second table, a plain index and both kinds of comment. It should then assert the order of the groups, that the foreign key appears only as ALTER TABLE, and that no index backing a constraint is scripted. It should also run the script against an empty schema, after the referenced table, and check that it succeeds. A second test should pin that a table with only columns and a primary key scripts identically to today.

@@ -5,7 +5,8 @@
  * step catching its own exception. The sql* overrides build statement text: definitions come from
  * PostgreSQL's pg_get_*def functions, while renames, drops and column changes are put together
  * from the names passed in. Values reach the catalog queries through the '?' placeholders that
- * Select takes after the query text.
+ * Select takes after the query text. A table's definition also carries its foreign keys, its
+ * other indexes and its comments as statements that follow the CREATE TABLE.
  */
 using System;
 using System.Collections.Generic;
@@ -236,16 +237,21 @@
         #region Definitions
         /// <summary>
         /// CREATE TABLE from the catalog: columns with their types, defaults and nullability, then
-        /// the primary key.
+        /// the primary key, unique, exclusion and check constraints. Foreign keys follow as ALTER
+        /// TABLE statements, then the indexes that back no constraint, then the table and column
+        /// comments.
         /// </summary>
         public override string sqlTableDefinition(string schema, string table)
         {
-            // The qualified name is cast with ?::regclass in both queries, so PostgreSQL resolves
+            // The qualified name is cast with ?::regclass in every query, so PostgreSQL resolves
             // it by its own identifier rules.
             string name = DBUtils.BuldQualifiedName(schema, table);
             List<string> lines = new List<string>();
+            // Column comments are gathered while the columns are read and written last.
+            List<string> comments = new List<string>();
             foreach (DataRow dr in Select(
-                "SELECT a.attname, format_type(a.atttypid, a.atttypmod) AS type, pg_get_expr(d.adbin, d.adrelid) AS def, a.attnotnull::int AS notnull" +
+                "SELECT a.attname, format_type(a.atttypid, a.atttypmod) AS type, pg_get_expr(d.adbin, d.adrelid) AS def, a.attnotnull::int AS notnull," +
+                " quote_literal(col_description(a.attrelid, a.attnum)) AS comment" +
                 " FROM pg_attribute a LEFT JOIN pg_attrdef d ON d.adrelid = a.attrelid AND d.adnum = a.attnum" +
                 " WHERE a.attrelid = ?::regclass AND a.attnum > 0 AND NOT a.attisdropped ORDER BY a.attnum", name).Rows)
             {
@@ -258,19 +264,42 @@
                 // attnotnull is cast to int in the query, so 1 here means NOT NULL.
                 if (Convert.ToInt32(dr["notnull"]) == 1) col.Append(" NOT NULL");
                 lines.Add(col.ToString());
+                // quote_literal has already quoted the text and doubled its quotes; a column
+                // without a comment gives null.
+                if (dr["comment"] != DBNull.Value)
+                    comments.Add("COMMENT ON COLUMN " + name + "." + dr["attname"] + " IS " + dr["comment"] + ";");
             }
-            // Only the primary key (contype 'p') is scripted. pg_get_constraintdef gives text such
-            // as "PRIMARY KEY (id)".
+            // Primary key, unique, exclusion and check constraints go inside the table, in that
+            // order and by name within each kind. Foreign keys become ALTER TABLE statements, so
+            // the table can be created before the tables it references. pg_get_constraintdef
+            // gives text such as "PRIMARY KEY (id)".
+            List<string> foreignKeys = new List<string>();
             foreach (DataRow dr in Select(
-                "SELECT conname, pg_get_constraintdef(oid) AS def FROM pg_constraint WHERE conrelid = ?::regclass AND contype = 'p'", name).Rows)
-                lines.Add("\tCONSTRAINT " + dr["conname"] + " " + dr["def"]);
-            // The list is empty only when neither a live column nor a primary key was found.
+                "SELECT conname, contype, pg_get_constraintdef(oid) AS def FROM pg_constraint WHERE conrelid = ?::regclass" +
+                " AND contype IN ('p', 'u', 'x', 'c', 'f')" +
+                " ORDER BY CASE contype WHEN 'p' THEN 0 WHEN 'u' THEN 1 WHEN 'x' THEN 2 WHEN 'c' THEN 3 ELSE 4 END, conname", name).Rows)
+            {
+                if (Convert.ToString(dr["contype"]) == "f")
+                    foreignKeys.Add("ALTER TABLE " + name + " ADD CONSTRAINT " + dr["conname"] + " " + dr["def"] + ";");
+                else
+                    lines.Add("\tCONSTRAINT " + dr["conname"] + " " + dr["def"]);
+            }
+            // The list is empty only when neither a live column nor an inline constraint was
+            // found.
             if (lines.Count == 0)
                 throw new Exception("Table " + name + " not found.");
             // For two columns this gives "CREATE TABLE s.t (", the lines joined by ",", then ");",
-            // each on its own line.
-            return "CREATE TABLE " + name + " (" + Environment.NewLine + string.Join("," + Environment.NewLine, lines.ToArray()) +
-                Environment.NewLine + ");" + Environment.NewLine;
+            // each on its own line. Foreign keys, indexes and comments follow, each group after a
+            // blank line; a table with none of them gives the CREATE TABLE alone.
+            StringBuilder sb = new StringBuilder("CREATE TABLE " + name + " (" + Environment.NewLine +
+                string.Join("," + Environment.NewLine, lines.ToArray()) + Environment.NewLine + ");" + Environment.NewLine);
+            AppendStatements(sb, foreignKeys);
+            AppendStatements(sb, TableIndexes(name));
+            // The table's comment comes before its column comments.
+            string tableComment = TableComment(name);
+            if (tableComment != null) comments.Insert(0, tableComment);
+            AppendStatements(sb, comments);
+            return sb.ToString();
         }
 
         public override string sqlViewDefinition(string schema, string view)
@@ -323,6 +352,44 @@
             // session's search_path.
             return Convert.ToString(Select("SELECT pg_get_indexdef(?::regclass)", idxName).Rows[0][0]) + ";" + Environment.NewLine;
         }
+
+        /// <summary>
+        /// CREATE INDEX statements for a table's indexes that back no primary key, unique or
+        /// exclusion constraint of that table, since such a constraint creates its own index.
+        /// </summary>
+        private List<string> TableIndexes(string name)
+        {
+            List<string> list = new List<string>();
+            // Sorting on the index's regclass text orders the statements by index name.
+            foreach (DataRow dr in Select(
+                "SELECT pg_get_indexdef(i.indexrelid) FROM pg_index i WHERE i.indrelid = ?::regclass" +
+                " AND NOT EXISTS (SELECT 1 FROM pg_constraint k WHERE k.conindid = i.indexrelid AND k.conrelid = i.indrelid" +
+                " AND k.contype IN ('p', 'u', 'x')) ORDER BY i.indexrelid::regclass::text", name).Rows)
+                list.Add(Convert.ToString(dr[0]) + ";");
+            return list;
+        }
+
+        /// <summary>
+        /// COMMENT ON TABLE for the table's comment, already quoted by quote_literal, or null when
+        /// the table has none.
+        /// </summary>
+        private string TableComment(string name)
+        {
+            object comment = Select("SELECT quote_literal(obj_description(?::regclass, 'pg_class'))", name).Rows[0][0];
+            return comment == DBNull.Value ? null : "COMMENT ON TABLE " + name + " IS " + comment + ";";
+        }
+
+        /// <summary>
+        /// Appends a group of statements after a blank line, one per line. An empty group adds
+        /// nothing.
+        /// </summary>
+        private static void AppendStatements(StringBuilder sb, List<string> statements)
+        {
+            if (statements.Count == 0) return;
+            sb.Append(Environment.NewLine);
+            foreach (string statement in statements)
+                sb.Append(statement).Append(Environment.NewLine);
+        }
         #endregion
 
         #region Drops and Renames
